A retail request whose Init fails part-way through the node list ends up in a broken state. The items it held before are already disposed, and the items built from the earlier nodes stay in the list. One of them may even be half-initialised, because the node after it was rejected or its own Init threw. Callers can then still read a Count and items that do not match any valid request. Init should be all-or-nothing. When every node succeeds, the new items replace the old ones. When any node fails, the items built during that call are disposed, the previous items remain untouched, and the original exception still reaches the caller.

Today Init checks the node list for null and for emptiness, then calls DisposeItems straight away. That disposes every current item and clears the list. Only after that does it walk the nodes. For each node it resolves a request code and throws User_ReqNameNotRecognized if the code is None or differs from m_RootReqCode. Otherwise it creates an item through ReqRspFactory, appends it to m_ReqItems, and calls the item's own Init with this object as the IAddReqItem.

The damage comes from that ordering. The old items are destroyed before anything is known about the new nodes, and each new item becomes visible in m_ReqItems before it has initialised. Any throw in the loop leaves the object holding a prefix of new items. That throw can be the name check on a later node, a factory failure, or an exception from an item's Init. The last item in that prefix may be only partly set up, and none of those items has been disposed.

Take a request built for some code X that currently holds two items, and call Init with two nodes. The first node is named for X; the second is named for a different request. Today the two old items are disposed. The first node yields item A, which is added and initialised. The second node throws. The caller catches the exception, and Count reports 1, holding A, which nobody will dispose unless the object itself is disposed later. With the new behaviour, the same call disposes A in the failure path and rethrows the same exception. The two original items are still there, and Count is still 2.

Bookkeeping alone is not enough: wrapping the existing loop in a try/catch that calls DisposeItems on failure would avoid the leak. It would still lose the previous items, though, and the request would become unusable after any bad input. Building into a separate list and swapping only at the end gives true replace-or-keep semantics, at the cost of the old and new items coexisting for the duration of one Init. That is fine here.

The complication is AddNewReqItem. Items may append further items through the IAddReqItem they receive, and those extra items belong to the same Init. If they kept going straight into m_ReqItems, they would land among the old items and escape the cleanup. So I keep a field, m_PendingItems, that points at the list being built while an Init runs and is null otherwise. AddNewReqItem appends there when it is set, and to m_ReqItems when it is not.

That second branch matters. Rule tests call an item's Init directly with a SimpleRtlRequest as the IAddReqItem, outside any SimpleRtlRequest.Init, and then read the appended item back through GetRequestItem(0). Those appends must keep going directly into m_ReqItems, and they do because m_PendingItems is null there.

To avoid re-indenting the whole loop inside a try block, I move the loop into a private BuildItems method that receives the target list. Its body stays as it is, apart from adding each new item to that list instead of to m_ReqItems. Init then saves the previous m_PendingItems, installs a fresh list sized to the node count, and calls BuildItems inside a try. On any exception it disposes the pending list and rethrows with a bare throw, so the exception type, error code, operation and format arguments reach the caller exactly as before. A finally block restores m_PendingItems. Restoring the saved value rather than writing null keeps things sane even if an item's Init somehow re-enters Init on the same request, which is probably never done but costs nothing to allow for.

Only when BuildItems returns does Init call DisposeItems on the old items and then AddRange the pending ones. If m_ReqItems is null (DisposeItems already tolerates that, so a derived class might allow it), a new list is created first. Order is preserved. Each item is still added to the building list before its own Init, so anything it appends through AddNewReqItem follows it, just as the existing comment promises. I keep that comment with the wording adjusted to the list being built.

The disposal loop is now needed for two lists, so I pull it into a static DisposeList helper that disposes non-null entries and then clears. DisposeItems stays virtual and simply calls it for m_ReqItems, so an override in a derived class still works. The failure path uses the helper directly on the pending list, which also copes with a null item left behind if the factory produced null and the following Init call threw.

The early argument checks are unchanged. A null list still throws User_NullRequestNodesList and an empty list still throws User_NoRequestNode, both before anything is touched, as today. Dispose keeps its behaviour of disposing m_ReqItems and resetting the code. GetRequestItem and Count are not modified. During an Init they now report the old items rather than the partially built new ones. Items only receive the IAddReqItem view, so they are probably not reading those members anyway.

One edge case remains. If an item's Dispose throws inside the failure path, that exception replaces the original one. DisposeItems already has the same exposure today, so I accept it rather than adding exception swallowing that the rest of the file does not do. The file header and the comment that says previous items are disposed first both become false and need rewriting to describe the new replace-only-on-success rule.

A test should pin down three things. First, a successful Init over several nodes yields the items in node order, with any items an item appends placed right after it, and the previous items disposed. Second, an Init whose second node carries a foreign request name throws User_ReqNameNotRecognized while the first new item ends up disposed, and Count and GetRequestItem still return the earlier items. Third, AddNewReqItem on a fresh request outside Init still makes the item available at index 0.

@@ -2,7 +2,9 @@
  * Holds the items of one retail request, all of which must carry the request code given at
  * construction. Init turns each XML node into an item through ReqRspFactory and appends it. It
  * then lets the item initialise itself with this object as its IAddReqItem, so an item may append
- * further items. Dispose and a repeated Init both dispose and clear the current items.
+ * further items. Dispose disposes and clears the current items. A repeated Init replaces them
+ * only once every node has been turned into an initialised item; if any node fails, the items
+ * built so far are disposed and the previous items stay in place.
  */
 namespace Telbetec.FiStore.FiStoreProv.RequestResponses
 {
@@ -15,6 +17,8 @@
 	{
 		protected List<IReqItem> m_ReqItems;
 		protected ReqRspCode m_RootReqCode;
+		// Items built by the Init in progress; null while no Init runs.
+		protected List<IReqItem> m_PendingItems;
 
 		public SimpleRtlRequest(ReqRspCode f_ReqCode)
 		{
@@ -34,15 +38,19 @@
 		}
 		protected virtual void DisposeItems()
 		{
-			if (m_ReqItems != null)
+			DisposeList(m_ReqItems);
+		}
+		private static void DisposeList(List<IReqItem> f_Items)
+		{
+			if (f_Items != null)
 			{
-				for (int i = 0; i < m_ReqItems.Count; i++)
-					if (m_ReqItems[i] != null)
-						m_ReqItems[i].Dispose();
+				for (int i = 0; i < f_Items.Count; i++)
+					if (f_Items[i] != null)
+						f_Items[i].Dispose();
 
-				// Cleared after disposing so GetRequestItem cannot hand out disposed items and
-				// Count drops to zero.
-				m_ReqItems.Clear();
+				// Cleared after disposing so no disposed item can be handed out again and the
+				// count drops to zero.
+				f_Items.Clear();
 			}
 		}
 
@@ -72,10 +80,36 @@
 			else if (f_NodeList.Count < 1)
 				throw new FiStoreException(eFiStoreExceptErr.User_NoRequestNode, null, eFiStoreExceptOperation.InitRequestNode);
 
-			// Previous items are disposed first, so Init replaces the items rather than appending
-			// to them.
+			// New items are built into a separate list. If any node fails, those items are
+			// disposed and the exception passes on unchanged, leaving the previous items intact.
+			List<IReqItem> outerPending = m_PendingItems;
+			List<IReqItem> pendingItems = new List<IReqItem>(f_NodeList.Count);
+			m_PendingItems = pendingItems;
+			try
+			{
+				BuildItems(f_NodeList, pendingItems);
+			}
+			catch
+			{
+				DisposeList(pendingItems);
+				throw;
+			}
+			finally
+			{
+				m_PendingItems = outerPending;
+			}
+
+			// Every node succeeded: only now are the previous items disposed and replaced, so Init
+			// replaces the items rather than appending to them.
 			DisposeItems();
+			if (m_ReqItems == null)
+				m_ReqItems = new List<IReqItem>(pendingItems.Count);
+			m_ReqItems.AddRange(pendingItems);
+		}
 
+		/// <summary> Turn each node into an initialised item appended to f_Items. </summary>
+		private void BuildItems(XmlNodeList f_NodeList, List<IReqItem> f_Items)
+		{
 			for (int i = 0; i < f_NodeList.Count; i++)
 			{
 				ReqRspCode reqCode = CommandInfo.GetRequestCode(f_NodeList[i].Name, eReqRspQstType.Request);
@@ -89,16 +123,21 @@
 				IReqItem newRequestObj;
 				ReqRspFactory.CreateReqItem(reqCode, out newRequestObj);
 
-				// The item is added before its own Init, so any items it appends through
-				// AddNewReqItem come after it in the list.
-				this.m_ReqItems.Add(newRequestObj);
+				// The item is added to the list being built before its own Init, so any items it
+				// appends through AddNewReqItem come after it in the list.
+				f_Items.Add(newRequestObj);
 				newRequestObj.Init(f_NodeList[i], this);
 			}
 		}
 
 		bool IAddReqItem.AddNewReqItem(IReqItem f_NewReqItem)
 		{
-			m_ReqItems.Add(f_NewReqItem);
+			// During Init the item joins the items being built, so it is kept or disposed together
+			// with them; outside Init it is appended to the current items directly.
+			if (m_PendingItems != null)
+				m_PendingItems.Add(f_NewReqItem);
+			else
+				m_ReqItems.Add(f_NewReqItem);
 			return true;
 		}
 	}
